Civ data can only come from one file, because every load throws away the civs already held. We want to put further civ files on top of a base file, both when the manager is created and afterwards. A civ whose name is already known should take over the old one's ID, and new names should get the next IDs.

A name repeated inside one file should count as a bad entry, with the first kept and the load reported as failed, instead of throwing halfway. A manager whose file is missing should be empty but usable. Existing calls must keep working.

The manager has one way to take in data, and it is destructive. LoadXml on an element creates a fresh mCivs and a fresh mCivDictionary, sets mNextID back to 0 and then walks the child elements. The comment there says so outright: reloading replaces all civs instead of merging. Anyone who wants a base set plus a scenario or expansion file has to copy the whole base file and change the copy.

The walk itself is almost what layering needs. It skips non-element nodes, builds an FCiv, gives it an ID, loads it, and either files it or marks the result false. What stands in the way is the reset in front of the walk and the way a successful civ is filed, which assumes that its name has never been met before.

That assumption shows in the success branch. The civ goes into mCivs first and into mCivDictionary second, through Add, which throws on a key that already exists. Even without the reset, a second file that redefines a known civ would therefore throw with the list one entry longer than the dictionary. Removing the reset alone gives no layering, so filing has to learn about replacement.

So I split the reset from the walk. LoadXml keeps its meaning: it empties the structures and then hands the element to a new AddXml, which holds the walk and never clears anything. A matching AddXml takes a filename, next to the LoadXml that takes one. I prefer this to a merge flag on LoadXml, because a boolean at the call site says little and the two operations promise different things about the civs already held.

IDs need the most care. The present comment states the invariant that each civ's ID equals its index in the list, and that GetCiv(int) depends on it. Appending a redefined civ at the end and dropping the old one would shift every later index, so I put the newcomer into the slot of the civ it replaces and give it that ID. mNextID moves only when a civ is really appended, so the invariant holds for any sequence of files.

The name is only known after civ.LoadXml has run, while the ID is assigned before it. I keep the early assignment, since FCiv may read its ID during loading, and correct it afterwards for a replacement. If FCiv derives something from the ID while it loads, that value would be based on the provisional number; this still has to be checked in that class. I find the slot with IndexOf on the list, which is a linear scan, but a civ list is probably short and this happens only at load time.

Take a base file with Reds, Blues and Greens, and a second file with Blues and Golds. Today, loading the second file leaves two civs, Blues with ID 0 and Golds with ID 1, and the other two are gone. With the base loaded and the second file added, the result is Reds 0, the new Blues 1, Greens 2 and Golds 3, and looking up Blues by name gives the new object.

Replacement is whole: the later Blues does not inherit anything from the earlier one. Merging field by field would need knowledge of what an FCiv holds and which values were left out of the XML, and that belongs in FCiv if it is ever wanted. It also means that code which already holds the old Blues object keeps the old one, so extra files are best added before civs are handed out.

With replacement available, a name repeated inside one file needs a decision. Letting the last one win would be simplest, but within a single file a repeat is most likely a copy-and-paste mistake, and silently overriding would hide it. I therefore track the names accepted from the current element and treat a second occurrence like any other bad entry: it is skipped, the result becomes false, and the rest still loads.

For Reds, Blues, Reds, Greens in one file, the present lines add the second Reds to the list and then throw an ArgumentException from the dictionary. That leaves three list entries against two keys, and Greens is never read. With the new lines the load returns false and the manager holds Reds 0, Blues 1 and Greens 2. An entry that fails to load does not reserve its name, because the failure test comes first and short-circuits, so a good entry of the same name later in the file is still accepted.

The other gap is the manager that never loaded. LoadXml on a filename returns false before any structure is created when the root is null, and the creator ignores that result, so its comment warns of a manager with no civ list. The application builds its manager through CreateFromXmlFile and then puts GetNumberCivs into a summary message, which probably ends in a null reference if the file is missing. Adding to such a manager would fail as well, so I initialise both collections at their declarations, and the summary would then report zero civs.

For creation I add an overload of CreateFromXmlFile that takes the base filename and a sequence of further filenames, applied in order so that the last definition wins. The one-argument form stays as it is, so the existing call still binds to it. The overload ignores load results in the same way as its sibling: a missing extra file is passed over, and a missing base still lets the extras in. Callers who care about the outcome can call AddXml themselves and read its return value. mFilename keeps naming the base file, since only LoadXml sets it.

Some behaviour stays deliberately. A null element still fails when its children are read, and a file that cannot be read leaves the current civs alone whether it is loaded or added. A civ that loads successfully with a null name still makes the dictionary throw, only now before the list has been touched.

Tests should pin the ID rules first: after adding a file that both redefines and introduces civs, each civ's ID equals its index, the redefined civ keeps its number, and lookup by name and by ID return the same object. Next comes the repeated name within one element, with a false result, the first entry kept and later entries present. Finally, a plain LoadXml after an add should leave only the newly loaded civs, and a new manager with nothing loaded should report zero civs and accept an add.

@@ -8,8 +8,9 @@
 public class FCivManager
 {
 	
-	protected List<FCiv> mCivs;
-	protected Dictionary<string, FCiv> mCivDictionary;
+	// Both start empty, so a manager whose first load fails can still be queried and added to.
+	protected List<FCiv> mCivs = new List<FCiv>();
+	protected Dictionary<string, FCiv> mCivDictionary = new Dictionary<string, FCiv>();
 	protected int mNextID;
 	protected string mFilename;
 
@@ -29,15 +30,32 @@
 	{
 		FCivManager manager = new FCivManager();
 		
-		// The load result is ignored, so a missing or partly bad file still gives a manager, and
-		// possibly one with no civ list.
+		// The load result is ignored, so a missing or partly bad file still gives a manager, either
+		// empty or holding the civs that did load.
 		manager.LoadXml(filename);
 		
 		return manager;
 	}
 
 	/// <summary>
-	/// Populate the civ manager from an xml file.
+	/// Creates the Civ Manager from a base xml file with further files put on top of it.
+	/// </summary>
+	/// <param name="filename">XML file used to initialize the civs.</param>
+	/// <param name="extraFilenames">XML files to add in order; the last definition of a civ wins.</param>
+	public static FCivManager CreateFromXmlFile(string filename, IEnumerable<string> extraFilenames)
+	{
+		FCivManager manager = CreateFromXmlFile(filename);
+		
+		// As with the base file, the results are ignored. Call AddXml directly to check them.
+		foreach(string extraFilename in extraFilenames)
+			manager.AddXml(extraFilename);
+		
+		return manager;
+	}
+
+	/// <summary>
+	/// Populate the civ manager from an xml file, replacing all civs it holds. A file that cannot
+	/// be read leaves the civs as they are.
 	/// </summary>
 	/// <param name="filename">Xml file to retrieve data from.</param>
 	/// <returns>Whether loading was successful.</returns>
@@ -53,6 +71,22 @@
 			return false;
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Add the civs of an xml file to the ones already held. A civ with a known name replaces the
+	/// old civ and keeps its ID.
+	/// </summary>
+	/// <param name="filename">Xml file to retrieve data from.</param>
+	/// <returns>Whether the file was read and all of its civs were accepted.</returns>
+	public bool AddXml(string filename)
+	{
+		// mFilename is left alone, it names the base file.
+		XmlElement root = FUtil.LoadXmlAsset(filename);
+		if(root == null)
+			return false;
+		
+		return AddXml(root);
 	}
 
 	/// <summary>
@@ -75,7 +109,7 @@
 	}
 
 	/// <summary>
-	/// Method to fill in the civ manager's data using an xml element.
+	/// Method to fill in the civ manager's data using an xml element, replacing all civs it holds.
 	/// </summary>
 	/// <param name="root">Xml node to extract data from.</param>
 	/// <returns>Whether the load was successful.</returns>
@@ -88,6 +122,21 @@
 		
 		// reset the ID
 		mNextID = 0;
+		
+		return AddXml(root);
+	}
+
+	/// <summary>
+	/// Add the civs of an xml element to the ones already held. A civ with a known name replaces
+	/// the old civ and keeps its ID.
+	/// </summary>
+	/// <param name="root">Xml node to extract data from.</param>
+	/// <returns>Whether all of the civs were accepted.</returns>
+	public bool AddXml(XmlElement root)
+	{
+		// Replacing is meant for civs from earlier files. A name repeated within one element is
+		// a mistake in the data, so the accepted names are tracked per call.
+		HashSet<string> acceptedNames = new HashSet<string>();
 		
 		bool retValue = true;
 				
@@ -98,22 +147,20 @@
 
 			FCiv civ = new FCiv();
 			
-			// IDs advance only on success, so each civ's ID equals its index in the list and
-			// GetCiv(int) can index directly.
+			// The next free ID, which PlaceCiv corrects if this civ turns out to replace another.
+			// IDs advance only when a civ is appended, so each civ's ID equals its index in the
+			// list and GetCiv(int) can index directly.
 			civ.ID = this.mNextID;
 			
 			bool success = civ.LoadXml(node as XmlElement);
 
-			if(success)
+			if(success && acceptedNames.Add(civ.Name))
 			{
-				mCivs.Add(civ);
-				// A repeated civ name throws here after the civ is already in the list.
-				mCivDictionary.Add(civ.Name, civ);
-				mNextID ++;
+				PlaceCiv(civ);
 			}
 			else
 			{
-				// One bad civ marks the load failed, but the rest still load.
+				// One bad or repeated civ marks the load failed, but the rest still load.
 				retValue = false;
 			}
 		}
@@ -122,6 +169,30 @@
 	}
 
 	/// <summary>
+	/// Files a loaded civ, either in the slot of the civ with the same name or at the end.
+	/// </summary>
+	/// <param name="civ">The loaded civ.</param>
+	protected void PlaceCiv(FCiv civ)
+	{
+		FCiv replaced;
+
+		if(mCivDictionary.TryGetValue(civ.Name, out replaced))
+		{
+			// Taking over the slot keeps the IDs of all other civs valid.
+			int index = mCivs.IndexOf(replaced);
+			civ.ID = index;
+			mCivs[index] = civ;
+		}
+		else
+		{
+			mCivs.Add(civ);
+			mNextID ++;
+		}
+		
+		mCivDictionary[civ.Name] = civ;
+	}
+
+	/// <summary>
 	/// Retrieves the number of civs in the manager.
 	/// </summary>
 	/// <returns>Number of civs.</returns>
